The mana drop decides that it has come to rest in more than one place. The per-frame update and the landing code each start the teardown behind their own copy of the same check, and the movement step clears the speeds of inactive axes although those are already zero. This makes it hard to see when the drop counts as moving and what ends it. Make the rest state and the start of the teardown readable in a single spot, without changing anything a player or caller would notice: same arc, same bounces, teardown beginning in the same frame.

The object has two per-axis flags, m_isMovX and m_isMovY, and its lifetime depends on them. While either is set, Update calls MovePosition. When neither is set, Update starts co_WaitDestroy, guarded by m_destroyFlag. The settling branch inside MovePosition does the same thing again: it clears both flags and then starts co_WaitDestroy itself behind an identical guard. A reader has to compare both places to learn that they mean the same event, and anyone who alters the teardown condition has to remember both.

The reason for the second copy is the shape of Update. It is an if/else, so a frame that moves the drop cannot also notice that the move has just ended. Without the start in the settling branch, the teardown would wait for the next frame. Simply deleting that start is therefore not a neutral cleanup, because it would shift the teardown by one frame. I will turn the else into a second check that runs after the move. The settling branch then only has to clear the flags, and Update sees the result straight away.

The other redundancy is at the top of MovePosition, where the step and speed of each inactive axis are set to zero. SetMoveX and SetMoveY only leave an axis inactive when both the step and the speed passed in are zero, and they store those same values. The one other way to an inactive axis is settling, which clears both flags together, and Update does not call MovePosition in that state. Before any launch the fields hold zero as well. So the two blocks write zero over zero whenever they run, and they can go.

That argument rests on the rule in the two setters, so the rule should be easy to read. Today each sets its flag to true, stores the values and then takes the flag back if both arguments are zero. I will state it as one assignment: the axis is active if the step or the speed differs from zero. The comment in SetMoveX will also say what follows from it, that an inactive axis adds no movement, since MovePosition now depends on that.

Take two calls as examples. SetMoveX(0, 3) gives m_isMovX true with speed 3, both now and afterwards. SetMoveX(0, 0) today sets the flag to true and then to false, stores two zeros, and MovePosition later zeroes them again if the vertical axis is active; afterwards the flag is false at once, the same two zeros are stored, and the translation uses m_movX of 0 as before. For the settling frame, both flags go from true to false inside MovePosition. Today co_WaitDestroy is started there; afterwards control returns to Update, where both flags are false and m_destroyFlag is still false, so it is started in that same frame, only slightly later within it.

I considered merging the two flags into one, since settling always clears them together. That would reach into the setup code and the setters' contract for little gain, and the duplicated decision is the actual problem. I also keep the early exit in co_WaitDestroy. Update's guard should normally be enough, but RsUtil.StartCoroutineSafe is a helper whose exact start timing I would have to check, and the exit costs nothing. Its comment names Update and MovePosition as the two starters, which stops being true, so I will reword it.

The battle code sets Position and then calls SetDropMove on a fresh drop, and none of that is affected. A drop that is never launched still goes to teardown on its first Update, because both flags are false and the second check is reached without a move.

A test should pin down that the teardown begins in the frame where the drop settles and not in the next one, that it begins only once however many frames follow, and that an unlaunched drop is still torn down. A launch with zero horizontal speed is also worth a case: the horizontal position must stay put while the vertical movement continues.

@@ -48,27 +48,23 @@
 
 	private void Update()
 	{
-		if (m_isMovX == true || m_isMovY == true)
+		if (m_isMovX || m_isMovY)
 		{
 			MovePosition();
 		}
-		else
+		// Checked after the move, so the teardown starts in the same frame in which the drop settles.
+		if (!m_isMovX && !m_isMovY && !m_destroyFlag)
 		{
-			if (!m_destroyFlag)
-			{
-				RsUtil.StartCoroutineSafe(this, co_WaitDestroy());
-			}
+			RsUtil.StartCoroutineSafe(this, co_WaitDestroy());
 		}
 	}
 
 	private void SetMoveX(float _scr = 0f, float _mov = 0f)
 	{
-		m_isMovX = true;
+		// A zero step and a zero speed leave the axis inactive, so an inactive axis adds no movement.
+		m_isMovX = _scr != 0f || _mov != 0f;
 		m_scrX = _scr;
 		m_movX = _mov;
-		// A zero step and a zero speed leave the axis inactive.
-		if (_scr == 0f && _mov == 0f)
-			m_isMovX = false;
 	}
 
 	// 横方向移動量加算
@@ -79,12 +75,10 @@
 
 	private void SetMoveY(float _scr = 0f, float _mov = 0f)
 	{
-		m_isMovY = true;
+		m_isMovY = _scr != 0f || _mov != 0f;
 		m_scrY = _scr;
 		m_movY = _mov;
 		m_baseMovY = m_movY;
-		if (_scr == 0f && _mov == 0f)
-			m_isMovY = false;
 	}
 
 	// 縦方向移動量加算
@@ -96,16 +90,6 @@
 	// 座標移動
 	private void MovePosition()
 	{
-		if (!m_isMovX)
-		{
-			m_scrX = 0;
-			m_movX = 0;
-		}
-		if (!m_isMovY)
-		{
-			m_scrY = 0;
-			m_movY = 0;
-		}
 		// Speeds are in units per second, scaled by both deltaTime and timeScale.
 		float fTs = Time.deltaTime * Time.timeScale;
 		transform.Translate(new Vector3(m_movX * fTs, m_movY * fTs, 0));
@@ -124,12 +108,6 @@
 					m_movY = 0;
 					m_isMovX = false;
 					m_isMovY = false;
-
-					if (!m_destroyFlag)
-					{
-						RsUtil.StartCoroutineSafe(this, co_WaitDestroy());
-					}
-
 				}
 			}
 		}
@@ -140,7 +118,7 @@
 
     System.Collections.IEnumerator co_WaitDestroy()
     {
-        // The flag makes repeated starts from Update and MovePosition run the teardown only once.
+        // The flag makes a repeated start run the teardown only once.
         if (m_destroyFlag) yield break;
 
         m_destroyFlag = true;
